A negative power-up entry is displayed with the same N sprite as an ordinary entry below ten, so a corrupt count goes unnoticed. Log a console warning that identifies the entry and its value, without flooding the console while it stays selected. The displayed sprites must not change.

ChangeSprite assigns essGammaTensN whenever the entry in the active table is below 10. That is right for 0 to 9, which have no tens digit, but the same comparison accepts every negative number, and the comment above it says so. A negative power-up count is probably a bookkeeping mistake elsewhere, and this is where it disappears: the player sees N and the developer sees nothing.

The three N branches are the natural place to report from, because each already knows which table is active and that the value is low. I pass the table name and the entry to one small method, which returns at once for anything from 0 upwards. Warning from the tens place instead would be weaker: an entry of -100 has a tens place of 0, so its sign would be lost. Clamping the value or picking another sprite would change the display and hide the fault further, so the assignments stay as they are.

ChangeSprite probably runs every frame, so a bare warning would flood the console. I keep the last warning text and stay silent while the new text equals it. The text contains the table, the three indices and the value, so moving to another negative entry, or the same entry changing, is reported afresh. Comparing only the value would miss two different entries that both hold -1. The cost is one string built per call while a negative entry is selected, which I accept for a faulty state; normal entries build nothing. Going back and forth between two negative entries logs at each switch, which is tolerable.

Take mainMenuDisplayScores at 20313, indices 1, 0, 2 and a campaign entry of -47. Today the sprite becomes N and nothing is logged. Afterwards the sprite is still N, and one warning names colonyCampaignEntityPowerUps [1, 0, 2, 4] and -47. An entry of 7 gives N with no warning both before and after. A test should pin down those two cases, silence on a repeated call, and a second warning when -47 becomes -48.

@@ -34,6 +34,10 @@
 	int essSize;
 	int essClass;
 	int essSpeed;
+	/// <summary>
+	/// Text of the last negative entry warning, kept so that the same one is not logged every frame.
+	/// </summary>
+	string lastNegativeWarning;
 	
 	/// <summary>
 	/// Here the three indices are copied with the same -1 check that Update uses.
@@ -100,6 +104,20 @@
 	}
 	
 	/// <summary>
+	/// Warns about a negative entry, which the N sprite alone does not tell apart from 0 to 9.
+	/// </summary>
+	void ReportNegativeEntry (string tableName, int entry)
+	{
+		if (entry >= 0)
+			return;
+		string warning = "essGammaTens: " + tableName + " [" + essSize + ", " + essClass + ", " + essSpeed + ", 4] is negative (" + entry + "), shown as N";
+		if (warning == lastNegativeWarning)
+			return;
+		lastNegativeWarning = warning;
+		Debug.LogWarning (warning, this);
+	}
+	
+	/// <summary>
 	/// Every matching check overwrites the sprite, so the order sets priority: N, then 0, then the
 	/// digits, then 9Y.
 	/// </summary>
@@ -109,14 +127,17 @@
 		// since their tens place is negative and matches no digit check.
 		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
 		{
+			ReportNegativeEntry ("colonyCampaignEntityPowerUps", ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4]);
 			spriteRenderer.sprite = essGammaTensN;
 		}
 		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
 		{
+			ReportNegativeEntry ("colonyWarfareEntityPowerUps", ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4]);
 			spriteRenderer.sprite = essGammaTensN;
 		}
 		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
 		{
+			ReportNegativeEntry ("debugEntityPowerUps", ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4]);
 			spriteRenderer.sprite = essGammaTensN;
 		}
 		// 0 requires an entry above 10 with a zero tens place, as in 105. Exactly 10 has tens
